When a scene is wired with a field name that does not exist, the reflection helpers fail with a bare NullReferenceException that names neither the type nor the field. An odd argument count fails with an index error after some fields are already written, and a value of the wrong type names no field. Each of these should fail with a message saying which component and which field went wrong.

Every wiring line in the scene builders goes through Set, and Set goes through Field. Field looks for an instance field of any visibility on the type and, if that fails, calls itself again with the base type. When the name is wrong, the recursion climbs past object, BaseType becomes null, and the next GetField call dereferences null. The summary admits this. The result is a NullReferenceException whose stack names Field and nothing else. In a builder that passes a dozen name and value pairs in one call, such as the one that wires UIGunSelection, finding out which string is misspelled is guesswork. The test helper Get and the health readout in Program.Main call Field directly and hit the same failure.

Set has two more weak spots. An odd count is found only when the loop reads fields[i + 1], so it throws IndexOutOfRangeException after every earlier pair has already been written. A value of the wrong type goes to FieldInfo.SetValue, whose ArgumentException names the two types but not the field or the component. The cast to string for the name gives an InvalidCastException that also says nothing useful.

I'll turn Field into a loop over the type and its bases. The loop returns the first match, which is what the recursion finds today, and it throws MissingFieldException built from the starting type's name and the field name when nothing matches. For Field(typeof(DamageManager), "healthPoint") that is roughly "Field 'DamageManager.healthPoint' not found." instead of a NullReferenceException. In Set, a first pass checks the count and the type of every name before anything is written, and both failures throw ArgumentException on the fields parameter. Set(collider, "radius") then reports that SphereCollider was given 1 argument instead of throwing IndexOutOfRangeException. The SetValue call gets wrapped, and any ArgumentException it throws comes back with the type, the field and the value's type in front of the original message, with the original as the inner exception. If radius is a float field, as the 1f values suggest, Set(collider, "radius", 1) would then start with "SphereCollider.radius cannot take a value of type Int32:".

I use typeof(T) in the first pass rather than target.GetType(). Today a null target with no pairs simply returns null, and this keeps that behaviour. MissingFieldException is not an ArgumentException, so the wrapper leaves it alone and it reaches the caller as it was thrown. Successful calls behave exactly as before, and Get in the tests still gets the same FieldInfo. The one change a caller can notice on bad input is that a malformed argument list now fails before any field is written, where before the leading pairs had already been applied.

Tests should cover three cases: a misspelled name through Get, which should throw MissingFieldException naming the type; an odd count, which should leave the target untouched; and an int passed to a float field, which should mention the field name. The comments on Field and in Set describe the old failures and need rewriting to match.

@@ -27,18 +27,49 @@
 
     /// <summary>
     /// Searches the type, then each base type, for an instance field of any visibility. A name
-    /// found nowhere ends in a NullReferenceException once BaseType runs out past object.
-    /// </summary>
-    public static FieldInfo Field(System.Type type, string name) => type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
+    /// found nowhere throws MissingFieldException naming the type the search started from.
+    /// </summary>
+    public static FieldInfo Field(System.Type type, string name)
+    {
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new System.MissingFieldException(type.Name, name);
+    }
 
     /// <summary>Sets fields from name, value pairs.</summary>
     public static T Set<T>(T target, params object[] fields)
     {
         // Steps through the pairs two at a time: Set(x, "radius", 1f) writes 1f to x.radius. An
-        // odd count fails on the missing value.
+        // odd count or a name that is not a string is refused before any field is written.
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException(typeof(T).Name + " was given " + fields.Length + " arguments, which is not a list of name and value pairs", nameof(fields));
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
-            Field(target.GetType(), (string)fields[i]).SetValue(target, fields[i + 1]);
+            if (!(fields[i] is string))
+            {
+                throw new System.ArgumentException(typeof(T).Name + " was given " + (fields[i] == null ? "null" : fields[i].GetType().Name) + " as the field name at position " + i, nameof(fields));
+            }
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            string name = (string)fields[i];
+            try
+            {
+                Field(target.GetType(), name).SetValue(target, fields[i + 1]);
+            }
+            catch (System.ArgumentException e)
+            {
+                string given = fields[i + 1] == null ? "null" : fields[i + 1].GetType().Name;
+                throw new System.ArgumentException(target.GetType().Name + "." + name + " cannot take a value of type " + given + ": " + e.Message, nameof(fields), e);
+            }
         }
         return target;
     }
